A VisibilityFilter whose frame has never been set currently behaves as if it belonged to a sheet. It accepts a missing frame as its own, and it accepts any sheet-placed user command that has no target sheet. Project creates such filters when removing a frame, so a command unrelated to any sheet can be treated as belonging to the one being processed. A filter without a frame should match no frame and no sheet command. Answers for filters that have a frame, and for panel and table commands, must stay as they are, and the comments should state the rule.

The filter answers two questions about its sheet by reference identity. MatchesFrame returns object.ReferenceEquals(frame, other), and the Sheet case of MatchesCommand runs the same comparison between frame and command.TargetSheet. Identity is the right notion here, and the existing comments say so: an equal but separate Frame is not this sheet. The trouble is what identity means when neither side is there, because ReferenceEquals returns true for two nulls.

The frame field has no initializer, so it is null until somebody assigns it. That is not a purely theoretical state. Project calls RemoveFrame(target, new VisibilityFilter()), which hands over a filter with no frame, while SheetDesignForm assigns undo.frame explicitly on the filter it builds. RemoveFrame may well assign the frame itself before asking anything, and that still has to be checked, but the class should not give a wrong answer in the meantime.

Take a new filter and a command whose PlaceType is Sheet and whose TargetSheet is null. Under the present lines the Sheet case evaluates ReferenceEquals(null, null), gets true, and MatchesCommand returns true: a command that points at no sheet is said to be displayable on a sheet that does not exist. MatchesFrame(null) on the same filter returns true for the same reason. Under the new lines MatchesFrame sees that frame is unset and returns false, and the Sheet case returns that same false.

Now take a filter whose frame is some instance A. A sheet command targeting A matches before and after. A sheet command targeting another instance B, or nothing at all, fails before and after, because A is never the same reference as B or as null. So the only inputs whose answer changes are those where both sides are null, which are exactly the wrong ones.

It matters because Project uses MatchesCommand as a condition while walking over commands, once with the filter passed to RemoveFrame and once to skip a command with continue. In the first use a false positive probably means a command gets swept up with a frame it has nothing to do with; in the second it is passed over when it should be considered. The second place deserves a look, since a sheet command with no target may now go past that continue and reach whatever follows it.

I considered rejecting a null argument in MatchesFrame and a null TargetSheet in the Sheet case. That would yield the same results, but it puts the rule on the wrong side. The odd state is the filter having no sheet, and once that is settled a null argument needs no special treatment: compared with a real frame it is simply a different reference. Testing the filter's own field states the rule directly and covers every argument.

I also considered making frame mandatory through a constructor. That would break new VisibilityFilter() in both callers, and SheetDesignForm sets the field only after construction. A filter without a frame is evidently a legitimate object, so its meaning should be defined instead of forbidden. The field stays an internal, assignable member, and its comment now says that null means no sheet and matches nothing.

The Sheet case should not carry its own copy of the comparison, because two copies are how one of them would miss the rule later. It therefore returns MatchesFrame(command.TargetSheet) directly. Returning from inside the case is equivalent to the present flow: today a match returns true and a mismatch breaks out to a final false. For the unset test I use object.ReferenceEquals(frame, null) and not the == operator, so the method stays on pure identity whatever operators Frame may define.

Panel and table commands must not be pulled into this. Their comment ties them to the contexts placed on the sheet, not to the frame, so a filter that has contexts but no frame can still match them. An early return at the top of MatchesCommand for an unset frame would be shorter, but it would change those answers, and RemoveFrame may depend on them. Keeping the check inside the frame comparison avoids that, and the class header spells out the distinction.

A test should pin down the unset filter first: MatchesFrame(null) is false, MatchesFrame with a real frame is false, and a Sheet command with a null TargetSheet does not match. With a frame set, the same instance matches, while a different instance and null do not, both directly and through a Sheet command. One more case should place a context on a filter without a frame and confirm that a Panel command belonging to that context still matches, which guards against someone later widening the rule.

@@ -3,6 +3,9 @@
  * answers membership questions about both. AddContext stores each context and also adds its entity
  * class when that class has exactly one key column; AddEntity never stores the same entity twice.
  * MatchesCommand decides by place type whether a user command can appear on this sheet.
+ * The frame may be left unset. Such a filter stands for no sheet at all: MatchesFrame and the sheet
+ * case of MatchesCommand then match nothing, not even a missing frame or a command without a target
+ * sheet. Panel and table commands depend on the contexts only and are not affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,9 @@
 {
     internal class VisibilityFilter
     {
-        // このシート自体
+        // このシート自体（未設定の場合は null）
+        // While this is null the filter belongs to no sheet, so no frame and no sheet command
+        // matches it. Null is never treated as a sheet of its own.
         internal Frame frame;
 
         internal bool isActive;
@@ -64,14 +69,26 @@
             }
             return (entities.Contains(entity));
         }
+
+        /// <summary>
+        /// 渡された frame がこのシート自体かどうか。
+        /// シートが未設定の場合は、何を渡されても false を返す。
+        /// </summary>
         internal bool MatchesFrame(Frame other)
         {
+            // Two null references are identical, so an unset frame has to be ruled out first;
+            // otherwise a missing frame would count as this sheet.
+            if (object.ReferenceEquals(frame, null))
+            {
+                return false;
+            }
             // Matching uses reference identity, so an equal but separate Frame does not match.
             return object.ReferenceEquals(frame, other);
         }
 
         /// <summary>
         /// 渡された usercommand を表示可能にしてもいいか（このシートで表示可能か）
+        /// シートが未設定の場合、シート配置のコマンドは常に表示不可とする。
         /// </summary>
         internal bool MatchesCommand(UserCommand command)
         {
@@ -79,13 +96,10 @@
             switch (placeType)
             {
                 // Sheet commands match only when their target sheet is this very frame instance.
+                // A command without a target sheet never matches, even if the frame is unset too.
                 case UserCommand.CommandButtonPlaceType.Sheet:
                     {
-                        if (object.ReferenceEquals(frame, command.TargetSheet))
-                        {
-                            return true;
-                        }
-                        break;
+                        return MatchesFrame(command.TargetSheet);
                     }
                 case UserCommand.CommandButtonPlaceType.Panel:
                 // Panel and table commands match when either the belonging context or, failing
